Admin requests all go to the server the moment they are made, with nothing keeping them in sequence. Two quick saves of the same question can be handled in the wrong order, leaving the older text stored, and a question list requested right after a save may miss it.

Please make admin requests reach the server one after another, in the order they were made. One unanswered request must not block the rest indefinitely; about fifteen seconds is enough. Its late reply should still be reported. The connection check should keep going out immediately. Changes still waiting when the admin component goes away must be sent, not lost.

Right now `api_call` builds its form, signs it, creates the `WWW` and yields on it in one go. Creating the `WWW` is what sends the request, and nothing before that point looks at whether another call is still unanswered. Each call therefore runs on its own, and two calls made close together are simply both on the wire.

That matters because these requests change stored data. The question screen sends both edits and additions through this class, and the question list is loaded through it as well. If two edits of one question overlap, whichever the server happens to handle last wins, and that need not be the one the admin made last. A list fetched while an edit is in flight has the same problem: it may describe the state before the edit.

Take two saves of question 7, the first with body "A" at second 0 and the second with body "B" at second 0.5, and suppose the first takes two seconds to answer. Under the present lines both posts are outstanding from 0.5 to 2, and the server may finish "A" after "B". Under the new lines the second call joins the line behind the first, sees its index is 1, and keeps yielding. Once the first is answered its entry is removed, the index becomes 0, and "B" is posted shortly after second 2. The stored text ends as "B".

I could leave ordering to the screens by having each one wait for its callback before sending again. That spreads one rule over every caller, and it still would not cover a save on one screen followed by a load on another. `api_call` is where every request is posted, so the rule belongs there, and the signatures the screens use stay as they are.

The line is a plain list on the instance, oldest first. A coroutine started with `StartCoroutine` runs up to its first yield straight away, so the order of entries is the order of calls. A call that finds the line empty has index 0, skips the waiting loop and posts immediately, which is what happens today for a lone request. The line is per instance because the coroutines are too; if a second component takes over as `singleton`, I don't try to order its calls against the old one's.

Signing needs care. The date goes into the `Date` header and into the hash, and today it is taken just before sending. If I signed at the time of the call and then let the request wait, it would go out with an old date, and the server probably has an opinion about that. So form and address are fixed at call time, while date, headers and hash are produced in `Post`. In the example, the second save carries a date from around second 2. Both uses still come from one string.

The server address is the opposite case. It is read from `AppConfig.Instance.serverUrl` when the call is made and stored in the `PendingRequest`. If the address is changed while a save is waiting, the save still goes to the server the admin was working on when pressing the button, as it does now.

Queuing creates a new risk: one request that never gets an answer would hold up everything behind it, where today it only hurts itself. I therefore limit how long a request may hold its turn, with `longestTurnInSeconds` at 15. If the first request at second 0 hangs and another is made at second 3, the other goes out at about second 15. Under the present lines it would go out at second 3, so this is a delay, but a bounded one.

Running out of turn is not the same as failing. I don't want to abort a slow write and report failure when the server may well have applied it. So the request only leaves the line; the code then reaches the same `yield return www` as before, and the reply goes to the callback whenever it arrives. The cost is that a request over the limit can overlap its successor, which is no worse than the present behaviour.

Errors must not jam the line either. If `Post` throws, the entry has to go, otherwise every later call waits for a request that no longer exists. A `try`/`finally` around the waiting and posting takes care of that, and C# allows yields inside such a block. The entry is also gone before the callback runs, so a throwing callback cannot block others, and a callback that makes a new request finds only requests still ahead of it.

The connection check should not take part. It changes nothing, so it has no order to keep, and the server settings screen uses it to find out whether an address works. Making it wait up to fifteen seconds behind a request stuck on a bad address would defeat its purpose. An optional `inOrder` parameter, true by default, lets `CheckConnection` opt out and leaves the other calls into `api_call` untouched.

The remaining trap is the component going away. Today a request has already been posted when the object is destroyed; only its reply goes unheard. With a line, a waiting save would vanish along with its coroutine, which is worse than bad ordering. So `postWaiting` sends every entry whose `www` is still null, in order but without pausing between them, and clears the list. Nobody hears those replies, just as nobody hears them now.

It is called from two places because coroutines stop in two ways. Deactivating the game object stops them, so `OnDisable` checks `activeInHierarchy`; disabling only the component does not stop them, and then the line should carry on normally. Destroying just the component is covered by `OnDestroy`. When both run, the second finds an empty list. Carrying the entries over to the next component was the other option, but that could send an edit much later, on top of newer data.

A test should use a stub server that delays its first answer and records arrivals. It should pin down that two edits arrive strictly one after the other, that the second carries a fresh date, that a list request made after an edit arrives after the edit's reply, that a connection check arrives while an edit is outstanding, that a hung request lets the next one through after about fifteen seconds and still delivers its late reply, and that destroying the object with two saves waiting results in both arriving.

@@ -1,9 +1,11 @@
 /*
  * Sends signed admin requests to the quiz server and hands the parsed replies back through
  * callbacks. Each public method packs its arguments into a flat name/value string array and starts
- * the api_call coroutine on the one live instance. api_call builds a form, adds Date and Order
- * headers plus a hash field, and posts to the configured server URL with the action name appended.
- * It then passes the reply text to parseResponse, which builds a typed response and decides the
+ * the api_call coroutine on the one live instance. api_call builds a form and waits until the calls
+ * made before it are answered, so that changes reach the server in the order they were made; only
+ * the connection check does not wait. The request then gets Date and Order headers plus a hash
+ * field, and is posted to the configured server URL with the action name appended.
+ * api_call then passes the reply text to parseResponse, which builds a typed response and decides the
  * success flag. Until a component has run Awake, every public method does nothing and its callback
  * is never invoked.
  */
@@ -23,9 +25,54 @@
         /// </summary>
         static AdminAPI singleton;
 
+        /// <summary>
+        /// How long an unanswered request may hold up the ones behind it. After that the next one
+        /// is sent, while the slow one goes on waiting for its reply.
+        /// </summary>
+        const float longestTurnInSeconds = 15f;
+
+        /// <summary>
+        /// Requests made on this instance that still hold or await their turn, oldest first. Only
+        /// the first one is on its way to the server.
+        /// </summary>
+        readonly List<PendingRequest> line = new List<PendingRequest>();
+
         private void Awake()
         {
             singleton = this;
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the game object stops its coroutines, while disabling only this
+            // component lets them run on.
+            if (!gameObject.activeInHierarchy)
+            {
+                postWaiting();
+            }
+        }
+
+        private void OnDestroy()
+        {
+            postWaiting();
+        }
+
+        /// <summary>
+        /// Sends everything that still waits, in order but without pausing for replies. Used when
+        /// the coroutines are about to be lost, so that no change of the admin is lost with them.
+        /// The callbacks of these requests are not invoked.
+        /// </summary>
+        void postWaiting()
+        {
+            foreach (PendingRequest request in line)
+            {
+                if (request.www == null)
+                {
+                    request.Post();
+                }
+            }
+
+            line.Clear();
         }
 
         /// <summary>
@@ -73,8 +120,10 @@
         /// <summary>
         /// data holds alternating names and values, so {"questionId","7"} becomes one field
         /// questionId=7. Because of the loop bound, a trailing unpaired element is skipped.
-        /// </summary>
-        static IEnumerator api_call<T>(string action, string[] data, Callback<T> callback) where T : Response
+        /// With inOrder the request is sent only after the earlier ones have had their turn;
+        /// without it the request is sent at once and holds up nobody.
+        /// </summary>
+        static IEnumerator api_call<T>(string action, string[] data, Callback<T> callback, bool inOrder = true) where T : Response
         {
             if(singleton != null)
             {
@@ -92,19 +141,46 @@
                     form.AddField(data[i], data[i + 1]);
                 }
 
-                // The same date string goes into both the Date header and the hash, so the two
-                // always derive from one value.
-                string date = System.DateTime.Now.ToString();
-                var headers = form.headers;
-                headers["Date"] = date;
-                headers["Order"] = Util.generateOrderString(data);
-
-                form.AddField("hash", Util.generateHash(data, date));
-
-                WWW www = new WWW(
-                    AppConfig.Instance.serverUrl + action
-                    , form.data, headers);
-
+                // The address is read before any waiting, so the request goes to the server that
+                // was configured when the call was made.
+                PendingRequest request = new PendingRequest(
+                    AppConfig.Instance.serverUrl + action, form, data);
+
+                if (inOrder)
+                {
+                    List<PendingRequest> line = singleton.line;
+                    line.Add(request);
+
+                    // The place is given up even if posting throws, otherwise every later request
+                    // would wait for this one.
+                    try
+                    {
+                        while (line.IndexOf(request) > 0)
+                        {
+                            yield return null;
+                        }
+
+                        request.Post();
+
+                        float turnEnds = Time.realtimeSinceStartup + longestTurnInSeconds;
+                        while (!request.www.isDone && Time.realtimeSinceStartup < turnEnds)
+                        {
+                            yield return null;
+                        }
+                    }
+                    finally
+                    {
+                        line.Remove(request);
+                    }
+                }
+                else
+                {
+                    request.Post();
+                }
+
+                // A request that outlasted its turn is still waited for here, so a late reply
+                // reaches its callback too.
+                WWW www = request.www;
                 yield return www;
                 Debug.Log(string.Format("[API-CALL] [{0}] [{1}] [{2}]", action, www.text, www.error));
 
@@ -207,7 +283,8 @@
         {
             if (singleton != null)
             {
-                // An empty array here triggers the placeholder field pair in api_call.
+                // An empty array here triggers the placeholder field pair in api_call. The list is
+                // requested in order, so it follows the changes made before it.
                 singleton.StartCoroutine(api_call
                     ("get-questions-list", new string[] {
                     }, callback));
@@ -218,9 +295,11 @@
         {
             if (singleton != null)
             {
+                // Changes nothing on the server and should answer promptly, so it does not wait
+                // behind other requests.
                 singleton.StartCoroutine(api_call
                     ("check-connection", new string[] {
-                    }, callback));
+                    }, callback, false));
             }
         }
 
@@ -238,6 +317,43 @@
             }
         }
 
+        /// <summary>
+        /// A filled form with its address. It is signed in Post and not earlier, so the date is
+        /// that of the sending, however long the request had to wait.
+        /// </summary>
+        class PendingRequest
+        {
+            readonly string url;
+            readonly WWWForm form;
+            readonly string[] data;
+
+            /// <summary>
+            /// Null until Post has run.
+            /// </summary>
+            public WWW www { get; private set; }
+
+            public PendingRequest(string url, WWWForm form, string[] data)
+            {
+                this.url = url;
+                this.form = form;
+                this.data = data;
+            }
+
+            public void Post()
+            {
+                // The same date string goes into both the Date header and the hash, so the two
+                // always derive from one value.
+                string date = System.DateTime.Now.ToString();
+                var headers = form.headers;
+                headers["Date"] = date;
+                headers["Order"] = Util.generateOrderString(data);
+
+                form.AddField("hash", Util.generateHash(data, date));
+
+                www = new WWW(url, form.data, headers);
+            }
+        }
+
 
     }
 
